Several dynamics tests spell out the size of the object they test instead of reading it. The divergence test reads velocity rows with a literal width of 60 and walks fixed bounds around a fixed centre, even though its own comment admits it assumes `xn` is 60. If the fluid's width or height differs, the test reads the wrong cells and still passes or fails for the wrong reason. The pin checks for the curtain and tensile templates look only at the first 12 nodes, so an extra pinned node beyond that goes unnoticed. The tests should take these dimensions from the fluid and the graph so they check what they claim to.

The fluid divergence test does two things with hand-written grid sizes. It fills a Gaussian outward velocity field over `i` from 1 to 58 and `j` from 1 to 28 around the centre (30, 15). Its local `Divergence` function then sums squared central differences over `Enumerable.Range(2, 56)` by `Enumerable.Range(2, 26)`, indexing `fluid.Vx` and `fluid.Vy` as `i + j * 60`. The comment above it says this assumes `xn` is 60. The other fluid tests already compute indices with `fluid.xn`, so this test is the odd one out. The first assertion in the same test also looks up the literal cell `30 + 15 * fluid.xn`.

The problem is that these numbers are only correct by coincidence with the fluid's current size. Suppose `xn` were 64. The field would still be written at (i, j) through `addVelocity`, which addresses by cell, but `Divergence` would read index `i + j * 60`. That is a different cell, about 4·j columns away from the one meant. The "before" and "after" sums would then measure a scrambled set of differences, and the one-tenth bound would say nothing about the projection. A taller grid would leave rows outside the field, and a shorter one would make the loops index past the end. None of these fail in a way that points at the test.

I want the test to derive the grid from the fluid itself. `xn` is available, and the height follows from the cell count, because every test here indexes density row-major as `i + j·xn`. So I take `yn` as `fluid.density.Count() / fluid.xn`, using the LINQ `Count()` already in scope through `System.Linq`. Before that I assert that the count divides evenly by `xn`, so a padded or differently laid out buffer shows up as a clear failure rather than a wrong height. The centre becomes `xn / 2` and `yn / 2`. The field fills `1 ≤ i < xn − 1` and `1 ≤ j < yn − 1`. The divergence ranges become `Enumerable.Range(2, xn - 4)` and `Enumerable.Range(2, yn - 4)`, with the stride `xn` everywhere. The initial uniform-density check reads the centre cell too. I considered reading a height member off the fluid directly, but nothing in these tests uses one, so deriving it from the density length is the safer choice.

For the current fluid I expect `xn` to be 60 and the density to hold 1800 cells, though that has to hold for the bounds to match. Then `yn` is 30 and the centre is (30, 15). The ranges come out as `Range(2, 56)` and `Range(2, 26)`, and the loops run `i < 59`, `j < 29`. Those are exactly today's literals, so this test checks the same cells and gets the same values as now. The difference shows only when the size differs. With `xn` = 64, the new code reads `i + j * 64`, which is the cell that was actually written.

The spread of 25 in the Gaussian stays as it is. It sets the field's width in cells rather than depending on the grid size, and changing it would change what the test measures. The comments about the fixed 60 and the fixed centre would become false, so I rewrite them to describe the derived bounds and the centre cell.

The template pin test has the same kind of weakness. For the curtain and the tensile structure it collects pinned indices with `Enumerable.Range(0, 12)`. Its comments say the curtain pins "exactly" its first row, and that specific tensile nodes are pinned. With a hard 12, a template that built more nodes than expected and pinned one of them would still pass. Switching both to `Enumerable.Range(0, g.nodes.Count)` makes "exactly" hold over the whole graph. The later truss check in the same file already does this. For today's templates `g.nodes.Count` is 12, as the theory test pins down, so the expected arrays `{0, 1, 2, 3}` and `{0, 3, 4, 8, 11}` are unchanged.

No check is loosened. The tolerance, the one-tenth bound, the background 0.01 and the pin lists all stay. The only new assertion is the divisibility check, which sharpens the test. The other fluid tests address (30, 15) as a particular cell with `fluid.xn` as the stride. That is correct whatever the width, as long as the cell exists, so I leave them alone.

@@ -57,20 +57,25 @@
         public void FluidStepKeepsAUniformDensityAndProjectsOutDivergence()
         {
             var fluid = new FulidSystem.Fluid();
-            fluid.step();
-            Assert.Equal(0.01, fluid.density[30 + 15 * fluid.xn], 9);
-
-            // Sums squared central differences over interior cells 2..57 by 2..27. The row width
-            // of 60 is written into the indices, so this assumes xn is 60.
-            double Divergence() => Enumerable.Range(2, 26).Sum(j => Enumerable.Range(2, 56).Sum(i =>
-                Math.Pow(fluid.Vx[i + 1 + j * 60] - fluid.Vx[i - 1 + j * 60] + fluid.Vy[i + (j + 1) * 60] - fluid.Vy[i + (j - 1) * 60], 2)));
-            for (int j = 1; j < 29; j++)
-                for (int i = 1; i < 59; i++)
+            // Cells are stored row by row with width xn, so the row count follows from the cell
+            // count. It must divide evenly, or the layout is not what these indices assume.
+            Assert.Equal(0, fluid.density.Count() % fluid.xn);
+            int xn = fluid.xn, yn = fluid.density.Count() / fluid.xn;
+            int cx = xn / 2, cy = yn / 2;
+            fluid.step();
+            Assert.Equal(0.01, fluid.density[cx + cy * xn], 9);
+
+            // Sums squared central differences over interior cells 2..xn−3 by 2..yn−3, reading
+            // rows with the fluid's own width xn.
+            double Divergence() => Enumerable.Range(2, yn - 4).Sum(j => Enumerable.Range(2, xn - 4).Sum(i =>
+                Math.Pow(fluid.Vx[i + 1 + j * xn] - fluid.Vx[i - 1 + j * xn] + fluid.Vy[i + (j + 1) * xn] - fluid.Vy[i + (j - 1) * xn], 2)));
+            for (int j = 1; j < yn - 1; j++)
+                for (int i = 1; i < xn - 1; i++)
                 {
-                    // A Gaussian outward field around (30, 15) with spread 25. It is almost pure
-                    // divergence, so the projection has plenty to remove.
-                    double g = Math.Exp(-((i - 30) * (i - 30) + (j - 15) * (j - 15)) / 25.0) * 0.01;
-                    fluid.addVelocity(i, j, (i - 30) * g, (j - 15) * g);
+                    // A Gaussian outward field around the centre cell (cx, cy) with spread 25. It
+                    // is almost pure divergence, so the projection has plenty to remove.
+                    double g = Math.Exp(-((i - cx) * (i - cx) + (j - cy) * (j - cy)) / 25.0) * 0.01;
+                    fluid.addVelocity(i, j, (i - cx) * g, (j - cy) * g);
                 }
             double before = Divergence();
             fluid.setParam(0.0005, 0, 0);
@@ -111,14 +116,14 @@
             g.Clear();
             g.InitTemplate(4, 3, 0, 0, 3, 2, 1, TYPE.curtain);
             // Curtain pins exactly its first row of 4 nodes.
-            Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 12).Where(i => g.nodes[i].Fixed));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, g.nodes.Count).Where(i => g.nodes[i].Fixed));
 
             g.Clear();
             g.InitTemplate(4, 3, 0, 0, 3, 2, 1, TYPE.tensileStructure);
             // Every tensile edge has a target length of 0.1, and nodes 0, 3, 4, 8 and 11 are
             // pinned.
             Assert.All(g.edges, e => Assert.Equal(0.1, e.targetLength));
-            Assert.Equal(new[] { 0, 3, 4, 8, 11 }, Enumerable.Range(0, 12).Where(i => g.nodes[i].Fixed));
+            Assert.Equal(new[] { 0, 3, 4, 8, 11 }, Enumerable.Range(0, g.nodes.Count).Where(i => g.nodes[i].Fixed));
         }
 
         [Fact]
